While the recipe card is zoomed, any left-button release away from the page buttons shrinks it. A player who swipes sideways across the card to see the next recipe therefore loses the card, and the two buttons are the only way to turn a page with the pointer.

Let a clear horizontal swipe on the zoomed card turn the page and leave the card open: left for next, right for previous, with the same limits at the first and last page. The swipe length should be tunable in the Inspector. Taps and the page buttons must keep working as they do.

The listener coroutine waits half a second after the zoom begins and then asks one question every frame: did the left button go up, and was the pointer off the page buttons? If so, the card shrinks to 0.13. It never looks at where the press began, so a tap and a long drag are the same event to it. That is the whole cause: the release position alone cannot tell a swipe from a tap.

So I need the press position as well. The listener already polls Input each frame, which makes it the natural place to note the button going down and to judge the movement when it comes up. The alternative is to implement the drag interfaces beside IPointerClickHandler, but the card's own Image stops taking raycasts while zoomed, so drag events would probably not arrive reliably. They would also compete with the release check that closes the card. Keeping both decisions in one loop means a release is either a swipe or a close, never both.

For the page turn itself I call ChangePage, which already clamps at both ends and redraws. Moving left passes true for next, moving right passes false. On the last page a further left swipe redraws the same page and leaves the card open, which matches what pressing the button there does and is kinder than closing the card on someone who overshoots by one.

A swipe has to be long enough and mostly horizontal. I measure length as a share of the screen width, 0.1 by default and serialized, because a fixed pixel count would feel different on every device. Take a screen 1080 wide, so the limit is about 108 pixels, with a press at (800, 600) and a release at (500, 620) off the buttons. Today that shrinks the card. With the new check the movement is 300 to the left against 20 vertically, so ChangePage(true) runs, and with three pages and pageIndex 0 the player lands on pageIndex 1. A press at (800, 600) released at (790, 605) moves only 10 sideways, is no swipe, and closes the card exactly as it does now.

The page buttons need care, since a press and release on one of them must not count twice. I decide at press time: if the press lands on a button, no swipe is started, and the release falls through to the existing test. A swipe that starts elsewhere may end over a button and still turn the page, which matters because a leftward swipe can easily finish on ButtonLeft. The button should not fire its own click in that case, as the press did not begin on it.

A release whose press the loop never saw, for instance one made during the initial half-second wait, must also stay a plain release. I therefore clear the swipe state when the loop starts and consume it on every release, so an old press position can never be compared with a new release.

The less obvious hazard is Complete. It slides the card out and sets isZoomed to false, but nothing in that step stops the listener, so a swipe made afterwards could redraw the page and pull the card back up. The swipe check refuses to act unless isZoomed is true; such a release then goes on to the old close path, unchanged. I would rather guard this way than stop the coroutine on Complete, because that would alter what a later release does today. A comment beside the reset should say that the flag now carries this meaning.

Tests should pin a long left swipe and a long right swipe turning the page with the card still zoomed, a short movement and a mostly vertical one closing it, a press on a page button not being taken as a swipe, and a swipe after Complete leaving the card hidden. The test kitchen attaches the component with AddComponent, so the serialized default applies there with no extra setup. The file's opening comment also describes the release rule and has to mention the swipe.

@@ -2,7 +2,8 @@
  * Drives a recipe card that waits off-screen at its authored position and slides up to y 0 on the
  * MakeJuice event, showing the ingredient icons for the current page of GameManager's recipe
  * lists. A click while the game is in MakeJuice zooms the card to full size, and a coroutine then
- * waits for the next left-button release outside the page buttons to shrink it back. ChangePage
+ * waits for the next left-button release outside the page buttons to shrink it back. A sideways
+ * swipe that starts off those buttons turns the page instead and leaves the card open. ChangePage
  * hides every icon, moves pageIndex within range and redraws. The Complete event clears the icons,
  * snaps the card to its shrunk scale, slides it back out and resets pageIndex to 0.
  */
@@ -24,6 +25,12 @@
     private GameObject imageShrink;
 
     private IEnumerator mouseListener;
+
+    // Shortest sideways movement that counts as a swipe, as a share of the screen width.
+    [SerializeField] private float swipeRatio = 0.1f;
+    private bool swipeStarted = false;
+    private Vector2 pressPos;
+
     private void Awake()
     {
         // The starting anchored position is kept so MoveOut can return the card to the same y.
@@ -98,11 +105,18 @@
         // OnPointerClick fires on the release that opened the card. This wait, equal to the zoom
         // time, stops that same release from being read as a close.
         yield return new WaitForSeconds(0.5f);
+        swipeStarted = false;
         while (true)
         {
-            // A left-button release anywhere except on the page buttons shrinks the card to 0.13
-            // scale and ends the coroutine.
-            if (Input.GetMouseButtonUp(0) && !IsClickButton())
+            // A press on a page button belongs to that button and never starts a swipe.
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStarted = !IsClickButton();
+                pressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            }
+            // A left-button release that is not a swipe, anywhere except on the page buttons,
+            // shrinks the card to 0.13 scale and ends the coroutine.
+            if (Input.GetMouseButtonUp(0) && !TurnPageBySwipe() && !IsClickButton())
             {
                 GetComponent<Image>().raycastTarget = false;
                 transform.DOScale(new Vector3(0.13f, 0.13f, 0.13f), 0.5f).SetEase(Ease.InBack).OnComplete(() =>
@@ -140,6 +154,29 @@
         return false;
     }
 
+    // Called on release. Turns the page and returns true when the movement since the press is a
+    // swipe: left for the next page, right for the previous one. Returns false for anything else.
+    private bool TurnPageBySwipe()
+    {
+        // The card may have been moved out while the listener was still running. Turning the page
+        // then would slide it back in.
+        bool canSwipe = swipeStarted && isZoomed;
+        swipeStarted = false;
+        if (!canSwipe)
+        {
+            return false;
+        }
+        float moveX = Input.mousePosition.x - pressPos.x;
+        float moveY = Input.mousePosition.y - pressPos.y;
+        // Short or mostly vertical movement is treated as a tap.
+        if (Mathf.Abs(moveX) < Screen.width * swipeRatio || Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+        {
+            return false;
+        }
+        ChangePage(moveX < 0);
+        return true;
+    }
+
     public void ChangePage(bool isNext)
     {
         // Example: with three pages at pageIndex 2, "next" keeps 2 and "previous" at 0 keeps 0.
@@ -177,6 +214,7 @@
         // at page 1.
         transform.localScale = Vector3.one * 0.13f;
         imageShrink.SetActive(true);
+        // Also keeps a listener that is still running from turning pages on the hidden card.
         isZoomed = false;
         GetComponent<RectTransform>().DOAnchorPosY(hidePos.y, 0.3f).SetEase(Ease.Linear);
         pageIndex = 0;
